When a tutorial stage has no object tagged CheckPoint, the tutorial logs an error claiming there are several check points and then throws. The goal is then never looked up, and steps 2-4 and 2-5 later fail with bare null references. Each missing player, check point or goal should produce a clear error naming what is missing and the step. The remaining hints should still appear.

The tagged stage objects are looked up in GetEverything one frame after Initialize. The check point lookup tests only `checkPoints.Length != 1`. For an empty array it therefore logs the message meant for several check points. The next line, `checkPoint = checkPoints[0]`, then throws IndexOutOfRangeException. That exception ends the coroutine, so the goal lookup below it never runs. A stage without a check point therefore also loses its goal reference, and the error it logs points the wrong way. Nothing checks whether `player` or `goalObject` came back null either.

Those fields are used only in steps 2-4 and 2-5. Step 2-4 has already disabled the play and edit buttons by the time it dereferences `player.transform` and `checkPoint.transform`. A null there throws halfway through the step. Which hints exist afterwards depends on which line failed. The exception names neither the step nor the missing object. The same happens if Apply(2, 4) arrives before the one-frame wait in GetEverything has passed.

I want to fix this where the objects are found and where they are used. In GetEverything, the zero case gets its own error saying no CheckPoint exists, and `checkPoint` stays null. The several-check-points case keeps its present message and still takes the first one. The goal lookup now always runs, and a missing Player or Goal also gets an error. In step 2-4, each hint depends only on its own object. A missing player skips How to control, and a missing check point skips the arrow. Each case logs the step number in the same "チュートリアルX-Y" form the file already uses. In step 2-5 the old arrow is still destroyed, but no new arrow is placed when there is no goal. I prefer this to throwing a more descriptive exception. Throwing would still abort the step after its button changes, and the tutorial can carry on without a hint. Wrapping the whole step in a try/catch would hide which object was missing.

Take a stage with no CheckPoint but with a player and a goal. Today the log reads "CheckPointが複数ある場合は想定していません" and then shows an IndexOutOfRangeException. At 2-4 the How to control hint appears, and then a NullReferenceException hits on `checkPoint.transform`. At 2-5, `goalObject.transform` throws as well, because the goal was never looked up. After the fix, the log says the check point is missing. At 2-4 the hint appears, an error names step 2-4 and the check point, and the arrow is skipped. At 2-5 the goal arrow appears normally. A stage with two check points behaves exactly as before.

Edge cases: `arrowObject` or `howToControlObject` may now be null when step 2-5 or 2-6 destroys them. Unity's Destroy probably accepts null without complaint, but that still has to be checked. If 2-5 breaks early, `arrowObject` keeps a reference to a destroyed object, and destroying it again at 2-6 is harmless. A test should cover three stages with zero, one and two check points. It should assert the logged error and that `goalObject` is still found. It should also run step 2-4 with a missing player and with a missing check point.

@@ -230,19 +230,32 @@
                 playButton.enabled = false;
                 editButton.enabled = false;
                 // The hint is made a child of the player so it follows it, then lifted one world
-                // unit.
-                howToControlObject = Instantiate(howToControlPrefab, player.transform, false);
-                howToControlObject.transform.position += Vector3.up;
-
-                arrowObject = Instantiate(arrowPrefab, transform);
-                // Places the arrow above the check point by its own y scale plus 0.3; with
-                // localScale.y 1 it sits 1.3 units up.
-                arrowObject.transform.position = checkPoint.transform.position + new Vector3(0, arrowObject.transform.localScale.y + 0.3f, 0);
+                // unit. A missing player or check point skips only its own hint and logs an error
+                // naming the step, instead of throwing in the middle of the step.
+                if (player == null) {
+                    Debug.LogError("チュートリアル" + tutorialProgress + "-" + smallTutorialProgress + ": Playerが見つからない(またはまだ取得されていない)ため、How to controlを表示できません");
+                } else {
+                    howToControlObject = Instantiate(howToControlPrefab, player.transform, false);
+                    howToControlObject.transform.position += Vector3.up;
+                }
+
+                if (checkPoint == null) {
+                    Debug.LogError("チュートリアル" + tutorialProgress + "-" + smallTutorialProgress + ": CheckPointが見つからない(またはまだ取得されていない)ため、Arrowを表示できません");
+                } else {
+                    arrowObject = Instantiate(arrowPrefab, transform);
+                    // Places the arrow above the check point by its own y scale plus 0.3; with
+                    // localScale.y 1 it sits 1.3 units up.
+                    arrowObject.transform.position = checkPoint.transform.position + new Vector3(0, arrowObject.transform.localScale.y + 0.3f, 0);
+                }
                 break;
             case 5:
                 // Replaces the check point arrow with a new one above the goal, using the same
-                // offset.
+                // offset. Without a goal the old arrow is still removed and no new one is placed.
                 Destroy(arrowObject);
+                if (goalObject == null) {
+                    Debug.LogError("チュートリアル" + tutorialProgress + "-" + smallTutorialProgress + ": Goalが見つからない(またはまだ取得されていない)ため、Arrowを表示できません");
+                    break;
+                }
                 arrowObject = Instantiate(arrowPrefab, transform);
                 arrowObject.transform.position = goalObject.transform.position + new Vector3(0, arrowObject.transform.localScale.y + 0.3f, 0);
                 break;
@@ -470,14 +483,24 @@
         // Waits one frame before searching by tag.
         yield return null;
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) {
+            Debug.LogError("チュートリアルでPlayerタグのオブジェクトが見つかりません。Stageを確認してください。");
+        }
         GameObject[] checkPoints = GameObject.FindGameObjectsWithTag("CheckPoint");
         // With several check points, the first one found is used after the error is logged; with
-        // none, checkPoints[0] throws.
-        if (checkPoints.Length != 1) {
-            Debug.LogError("チュートリアルでCheckPointが複数ある場合は想定していません。Scriptを対応させるかStageを変えてください。");
-        }
-        checkPoint = checkPoints[0];
+        // none, an error is logged and checkPoint stays null, so the goal is still looked up.
+        if (checkPoints.Length == 0) {
+            Debug.LogError("チュートリアルでCheckPointタグのオブジェクトが見つかりません。StageにCheckPointを置いてください。");
+        } else {
+            if (checkPoints.Length != 1) {
+                Debug.LogError("チュートリアルでCheckPointが複数ある場合は想定していません。Scriptを対応させるかStageを変えてください。");
+            }
+            checkPoint = checkPoints[0];
+        }
         goalObject = GameObject.FindGameObjectWithTag("Goal");
+        if (goalObject == null) {
+            Debug.LogError("チュートリアルでGoalタグのオブジェクトが見つかりません。Stageを確認してください。");
+        }
     }
 
     /// <summary>
